RestoreMysqlDump only handles a plain SQL text file. SQL dumps are large and compress well, so they are often kept gzipped, but a gzipped dump is handed to the import as if it were SQL and has to be unpacked by hand first. The method should accept a gzip-compressed dump through the same call, recognised by its content and not its file name, and restore it like the plain file. Plain dumps must keep working as they do. No unpacked copy should be left behind, whether the restore succeeds or fails, and a failed cleanup is logged without changing the result.

Today RestoreMysqlDump checks that the path exists and later passes that same path straight to mb.ImportFromFile. Nothing in between looks at what the file contains. The import expects SQL text, so a gzipped dump reaches it as compressed bytes. That most likely ends in a parsing or server error, which the catch block logs before returning false. The caller gets the same false as for any other failure, although the dump itself may be perfectly good.

The need is therefore a step between finding the file and importing it: decide whether it is compressed and, if so, produce the SQL text the import can read. I want that step before the MySqlConnection is created. Unpacking a large archive takes time, and there is no reason to hold a connection open during it. It also means a corrupt archive fails before the database is touched at all.

For recognition I look at the first two bytes, 1F 8B, instead of the extension. A name check would be shorter, but it would break a plain SQL file that happens to be called something.gz and works now, and it would miss a gzipped file that still carries a .sql name. SQL text does not begin with those bytes, so existing plain dumps keep taking the present path. An empty or one-byte file is safe too, because ReadByte gives -1 at the end of the stream and the comparison is simply false.

The other choice is whether to stream the decompressed data into the import or write it to a temporary file. Streaming avoids the extra disk space, but a GZipStream has no usable length, and the import's progress reporting probably depends on knowing the total size. Keeping ImportFromFile and giving it a real unpacked file leaves the import call and everything hooked to it working on the same kind of input as before. The price is temporary disk space for the unpacked SQL, which I accept.

Two inputs show the difference. For a plain demo.sql starting with "-- ", the first byte is 2D, so nothing is unpacked and ImportFromFile receives the original path, exactly as under the present lines. For demo.sql.gz starting with 1F 8B, the present lines pass the compressed file itself to ImportFromFile. Under the new lines it is expanded into a file from Path.GetTempFileName, ImportFromFile receives that path, and the commit and the return value follow as usual.

The temporary file must go away on every route out, so its path is declared before the try block and removed in a finally. It is assigned before unpacking begins, so a half-written file from a broken archive is removed as well. Deletion can itself fail, for instance if a virus scanner holds the file. An exception escaping from the finally would break the promise that failures come back as false, and could even hide a restore that is already committed. So that failure is caught and logged on its own, and the result already decided stands.

The summary comment has to mention the new kind of input, since it is the contract callers read. An unpacking error needs no separate wording there, because it happens inside the existing try and so falls under "any step throws". The signature does not change, and callers passing a plain dump need to do nothing. One visible effect is that a compressed restore has a pause at the start while the archive is expanded, before the import begins.

Tests should pin down that a plain dump and its gzipped twin leave the same data, that a gzipped file named .sql and a plain file named .gz both restore, and that no unpacked file remains after success or after an archive with damaged contents. A truncated archive deserves its own case: whether GZipStream raises an error or just stops early may depend on the runtime, so that behaviour still has to be checked on the one this program targets.

@@ -10,6 +10,7 @@
 using Dapper;
 using Microsoft.CSharp.RuntimeBinder;
 using System.IO;
+using System.IO.Compression;
 using RalnoRa.Utils;
 using RalnoRa.Data;
 
@@ -23,16 +24,25 @@
         /// <summary>
         /// Returns true only after the import has been committed. Returns false when the configured
         /// database is not MySQL, when the file does not exist (logged), or when any step throws
-        /// (logged).
+        /// (logged). The dump may be plain SQL text or a gzip-compressed SQL file; which one it is
+        /// is decided by the content of the file, not by its name.
         /// </summary>
         public bool RestoreMysqlDump(String dumpFullPath)
         {
+            // Temporary SQL file of a compressed dump; stays null for a plain one.
+            String unpackedPath = null;
             try
             {
                 if (IniFile.DbType == DbTypes.MYSQL)
                 {
                     if (File.Exists(dumpFullPath))
                     {
+                        // A compressed dump is unpacked before the connection is opened.
+                        if (IsGzipFile(dumpFullPath))
+                        {
+                            unpackedPath = Path.GetTempFileName();
+                            UnpackGzipFile(dumpFullPath, unpackedPath);
+                        }
                         // Connection settings come from IniFile; convertzerodatetime=true makes
                         // zero dates read back as DateTime.MinValue instead of raising an error.
                         using (var conn = new MySqlConnection(String.Format("server={0};user={1};port={2};pwd={3};database={4};convertzerodatetime=true;", 
@@ -70,7 +80,7 @@
                                             }
                                         }
                                     };
-                                    mb.ImportFromFile(dumpFullPath);
+                                    mb.ImportFromFile(unpackedPath ?? dumpFullPath);
                                     cartridge.Commit();
                                     conn.Close();
                                 }
@@ -88,6 +98,43 @@
                 Log.Write(ex);
                 return false;
             }
+            finally
+            {
+                if (unpackedPath != null)
+                    DeleteUnpackedDump(unpackedPath);
+            }
+        }
+
+        // A gzip file starts with the bytes 1F 8B; SQL text never does.
+        private static bool IsGzipFile(String path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+            }
+        }
+
+        private static void UnpackGzipFile(String sourcePath, String targetPath)
+        {
+            using (var source = File.OpenRead(sourcePath))
+            using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+            using (var target = File.Create(targetPath))
+            {
+                gzip.CopyTo(target);
+            }
+        }
+
+        // A failed cleanup is only logged, so it cannot change the result of the restore.
+        private static void DeleteUnpackedDump(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
         }
 
     }
